Converting a ChecksumAlgorithm to the obsolete FtpChecksumType quietly yields SHA1 for any algorithm that has no counterpart, so a caller can end up working with a different checksum from the one it asked for and never know. Callers should be able to request a strict conversion that fails with an FtpException in that case. Existing calls must keep the SHA1 fallback.

The conversion in qaivl knows three algorithms, Md5, Sha1 and Crc32, and its last switch arm returns FtpChecksumType.SHA1 for everything else. The comment above the switch admits this and says the mapping is not a strict inverse of vbhsy. The trouble is that the result carries no trace of the fallback: a SHA1 that comes from Sha1 and a SHA1 that stands in for an unknown algorithm are the same value. A caller that compares checksums would then compare the wrong kind, and the mismatch would show up far from its cause.

I can't simply make the fallback arm throw. Some callers probably rely on always getting a value, for instance to fill an obsolete property, and they would start failing. So the lenient behaviour stays the default and strictness becomes something a caller opts into. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for any use as a delegate. The one-argument form just forwards with strict set to false, which keeps a single mapping table.

Inside the switch, the fallback arm gains a condition so that it applies only when strict is false, and a final arm throws. I could instead validate the algorithm before the switch, but that would need a second list of accepted values that has to be kept in step with the arms. With the throw in the switch, the arms themselves define what is convertible. For the exception I use FtpException with FtpExceptionStatus.OperationFailure, not an argument error: an algorithm can be a perfectly good ChecksumAlgorithm and still have no obsolete equivalent, so the operation is what fails. The message says that directly and doesn't blame the server, since nothing here asks one.

Take a value outside the three, say (ChecksumAlgorithm)99, assuming 99 is not one of them. Today qaivl returns FtpChecksumType.SHA1 for it. Afterwards the one-argument call still returns SHA1, and so does the two-argument call with strict false, while strict true throws the FtpException. ChecksumAlgorithm.Md5 gives FtpChecksumType.MD5 in every form, because the named arms come first and ignore the flag. An undefined cast integer and a defined but unmapped algorithm are treated alike, which seems right, as neither can be expressed in the old type.

The comment in vbhsy says that the reverse mapping never throws, which stops being true, so it needs rewording to mention the strict case; vbhsy itself behaves as before. Tests should pin down that all three known algorithms convert identically with strict on and off, that an unmapped value still yields SHA1 through the one-argument call, and that the same value with strict on raises FtpException with the OperationFailure status. Existing callers gain nothing until they pass the flag, so which of them ought to be strict still has to be checked separately.

@@ -34,8 +34,8 @@
         /// </summary>
         [System.Obsolete] public static ChecksumAlgorithm vbhsy(FtpChecksumType type)
         {
-            // The reverse mapping in qaivl never throws, but this one does for any value outside
-            // the three known types.
+            // The reverse mapping in qaivl throws only when it is asked to be strict, but this one
+            // always does for any value outside the three known types.
             return type switch
             {
                 FtpChecksumType.Crc => ChecksumAlgorithm.Crc32,
@@ -51,13 +51,32 @@
         [System.Obsolete] public static FtpChecksumType qaivl(ChecksumAlgorithm algorithm)
         {
             // Unknown algorithms fall back to SHA1 here instead of throwing, so this mapping is
-            // not a strict inverse of vbhsy.
+            // not a strict inverse of vbhsy. Callers that need one use the strict overload.
+            return qaivl(algorithm, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="ChecksumAlgorithm"/> to a <see cref="FtpChecksumType"/>,
+        /// optionally rejecting algorithms that have no corresponding checksum type.
+        /// </summary>
+        /// <param name="algorithm">Algorithm to convert.</param>
+        /// <param name="strict">
+        /// True to fail for an algorithm without a counterpart; false to fall back to SHA1.
+        /// </param>
+        /// <exception cref="FtpException">
+        /// <paramref name="strict"/> is true and the algorithm has no corresponding checksum type.
+        /// </exception>
+        [System.Obsolete] public static FtpChecksumType qaivl(ChecksumAlgorithm algorithm, bool strict)
+        {
             return algorithm switch
             {
                 ChecksumAlgorithm.Md5 => FtpChecksumType.MD5,
                 ChecksumAlgorithm.Sha1 => FtpChecksumType.SHA1,
                 ChecksumAlgorithm.Crc32 => FtpChecksumType.Crc,
-                _ => FtpChecksumType.SHA1,
+                _ when !strict => FtpChecksumType.SHA1,
+                // The algorithm may be valid in itself, so this is a failed operation and not an
+                // argument error.
+                _ => throw new FtpException("Checksum algorithm has no corresponding checksum type.", FtpExceptionStatus.OperationFailure),
             };
         }
     }
